Hot keys do not follow the application window. When MainWndHandle is given a different window, combinations registered earlier stay tied to the old one, yet registering them again reports success, so pressing them does nothing in the new window. Keys already registered should move to the new window by themselves. If there is no window for a while, or Windows refuses a key during the move, that key should be released and tried again with the next window. Registering a refused key must report the real outcome, and unregistering must also drop keys that are still waiting.

MainWndHandle is a plain auto-property today, so giving it a new value has no effect beyond storing the handle. The records in _keys keep the handle they were registered with, and the comment beside the Add call says so: unregistering later targets the same window even if MainWndHandle has changed since. That is right for undoing a registration, but nothing ever acts on the difference between the recorded handle and the current one.

The harm shows in RegisterKey. It looks the combination up with FindKeyInfo by key and modifiers only and, when a record exists, falls through to return true. A record bound to a window that is no longer current therefore counts as a live registration. The main form controller sets MainWndHandle and registers keys through this manager, so if its window is ever recreated, the second round of RegisterKey calls is probably answered from stale records.

Take a first window whose handle hashes to 1000. Registering one combination bumps _count to 1 and records id 1001 on that window. Now MainWndHandle becomes a window hashing to 2000 and the same combination is registered again. Under the present lines FindKeyInfo returns the old record, no call reaches Windows, and the caller gets true while the new window owns nothing.

With the change, assigning the second handle first releases id 1001 on the first window, then asks Windows for the combination on the second one with id 2002, because _count is now 2. The record in _keys carries the new handle and the new id. The later RegisterKey call still returns true, but now the answer is correct.

One smaller remedy is to compare the handle inside FindKeyInfo, so a stale record no longer matches. That leaves the old registration alive, and Windows refuses a combination that another window still holds, so the new request would fail while the old window exists. It also moves a key only if somebody happens to register it again. The assignment of the handle is the one moment at which the manager knows that every record is out of date, so the work belongs in the setter.

The move has two stages, and their order matters. Every recorded key is released first, using the handle in its own record, and only then are combinations requested for the current window. The result of the release is deliberately ignored. When the old window has already been destroyed, Windows has dropped its hot keys along with it and the call fails, but the combination is free and should still move on.

Some keys have nowhere to go. The handle may be set to zero between two windows, or Windows may refuse a combination because another program took it in the meantime. Dropping such a key silently would lose something the user configured, and leaving it in _keys would bring back the false success. So I keep a second list, _waitingKeys, for combinations that were registered once and currently are not. Keeping it apart from _keys means a lookup for a live registration never finds a waiting key.

That separation gives RegisterKey the right answer after a refusal. If a key fails to move and a caller then registers it explicitly, no record is found in _keys, so Windows is asked again and its result is returned. On acceptance the combination leaves the waiting list, so it never sits in both. On another refusal it stays waiting and gets its next chance when the window changes. A combination that has never been accepted is not put in the list, so a failed first registration leaves nothing behind, just as now.

Registration from the public method and registration during a move need the same steps: make an id, ask Windows, record on success. I pull that out of RegisterKey into AddKey so there is one place that builds a HotKeyInfo. The move iterates over copies of both lists, because releasing shrinks _keys, and AddKey takes accepted combinations out of _waitingKeys while the loop runs.

I considered keeping each key's id across the move, but the id is the running count plus the handle's hash, so ids made for different windows can meet. With a handle hashing to 1000 the second key gets 1002; with one hashing to 999 the third attempt also gives 1002. Fresh ids for every moved key avoid that, since all live records then share one handle and differ in count. The comment on _count claims that an id is never handed out twice by the instance, which does not hold once the handle changes, so I narrow it to the same window.

A fresh id has one visible consequence: a hot-key message already queued with the old id probably no longer maps to a record after the move. The main form controller resolves ids through GetHotKeyInfo, and the same situation already arises when keys are unregistered while a message is pending. Whether it tolerates a null there still has to be checked, but the move does not introduce a new kind of case.

Unregistering has to cover the waiting keys too. The options dialog controller calls UnregisterKeys and also registers keys through this manager, presumably to apply a new set; if waiting combinations survived that, an abandoned shortcut could return with the next window. So UnregisterKeys empties the waiting list as well. For a single combination, UnregisterKey returns true when it was waiting and has been forgotten, because after the call the key is gone for good. An unknown combination still gives false.

The setter now calls into Windows, which matters for threading: hot keys can only be attached to a window from the thread that created it. Callers that register right after setting the handle probably already run there, and I state the requirement in the property's comment. Assigning the same handle again returns early, so repeated assignments neither disturb live keys nor produce new ids. Changes to the waiting list go through _sync, the same way as changes to _keys.

A test needs real windows, or at least message-only ones. It should register a key on one window, assign a second, and check that the record found by its new id carries the second handle and that the first window no longer holds the combination. Further cases should pass through a zero handle and back, let another window occupy the combination during the move and check that RegisterKey returns false until it is freed, and call UnregisterKeys while a key is waiting to confirm that the next window does not receive it.

@@ -3,9 +3,10 @@
  * each registration so it can be found again and undone. RegisterKey checks that a window handle
  * is set and reuses an existing record for the same key and modifier combination. Otherwise it
  * builds a new id, asks user32 RegisterHotKey to register it, and stores a HotKeyInfo only when
- * Windows accepts it. MainWndHandle must therefore be set before registering. Incoming hot-key ids
- * can be mapped back through GetHotKeyInfo(int), and Dispose unregisters everything still
- * recorded.
+ * Windows accepts it. MainWndHandle must therefore be set before registering. When it is later
+ * given another window, the keys already recorded move there; keys that cannot be registered at
+ * that moment wait for the next window. Incoming hot-key ids can be mapped back through
+ * GetHotKeyInfo(int), and Dispose unregisters everything still recorded and forgets what waits.
  */
 using System;
 using System.Collections.Generic;
@@ -21,17 +22,39 @@
         private static extern bool RegisterHotKey(IntPtr hWnd, int id, int fsModifiers, int vkCode);
 
         /// <summary>
-        /// Handle of the application window. All hot keys will be bind to it
-        /// </summary>
-        public IntPtr MainWndHandle { get; set; }
+        /// Handle of the application window. All hot keys will be bind to it. Giving it another
+        /// window moves the keys recorded so far to that window under new ids; giving it a zero
+        /// handle releases them from Windows and holds them back until the next window is set.
+        /// Windows accepts hot keys only from the thread that owns the window, so set it there.
+        /// </summary>
+        public IntPtr MainWndHandle
+        {
+            get { return _mainWndHandle; }
+            set
+            {
+                // Setting the same window again leaves its registrations alone.
+                if (_mainWndHandle == value)
+                    return;
+
+                _mainWndHandle = value;
+                MoveKeys();
+            }
+        }
+        private IntPtr _mainWndHandle;
 
         /// <summary>
         /// Records of successful registrations; additions and removals go through _sync.
         /// </summary>
         private readonly List<HotKeyInfo> _keys;
         /// <summary>
-        /// Bumped before every new registration attempt, including ones Windows rejects, so an id
-        /// is not handed out twice by this instance.
+        /// Combinations that were registered once but lost their window and have no new one yet,
+        /// either because the handle is zero or because Windows refused them during a move. Only
+        /// Key and Modifiers still mean something here. A combination is never in both lists.
+        /// </summary>
+        private readonly List<HotKeyInfo> _waitingKeys;
+        /// <summary>
+        /// Bumped before every new registration attempt, including ones Windows rejects and ones
+        /// made while moving keys, so an id is not handed out twice for the same window.
         /// </summary>
         private int _count;
         /// <summary>
@@ -43,6 +66,7 @@
             : base(facade)
         {
             _keys = new List<HotKeyInfo>();
+            _waitingKeys = new List<HotKeyInfo>();
         }
 
         public bool RegisterKey(Key keyCode, HotkeyModifiers modifiers)
@@ -55,27 +79,76 @@
                 return false;
             }
 
-            HotKeyInfo hotKeyInfo = FindKeyInfo(keyCode, modifiers);
             // An already recorded combination returns true without registering again, so repeated
             // calls for the same key are harmless.
-            if (hotKeyInfo == null)
-            {
-                // The id is the running count plus the handle's hash code. Example: a hash of 1000
-                // gives 1001 for the first new key and 1002 for the second.
-                int hotKeyID = ++_count + MainWndHandle.GetHashCode();
-                bool result = RegisterKey(MainWndHandle, hotKeyID, keyCode, modifiers);
-                if (result)
-                {
-                    lock (_sync)
-                    {
-                        // The record keeps the handle used at registration, so unregistering later
-                        // targets the same window even if MainWndHandle has changed since.
-                        _keys.Add(new HotKeyInfo(MainWndHandle, keyCode, modifiers, hotKeyID));
-                    }
-                }
-                return result;
-            }
+            if (FindKeyInfo(keyCode, modifiers) != null)
+                return true;
+
+            return AddKey(keyCode, modifiers);
+        }
+
+        /// <summary>
+        /// Asks Windows for the combination on the current window. An accepted combination is
+        /// recorded and no longer waits; a refused one leaves both lists as they were.
+        /// </summary>
+        private bool AddKey(Key keyCode, HotkeyModifiers modifiers)
+        {
+            IntPtr handle = _mainWndHandle;
+            // The id is the running count plus the handle's hash code. Example: a hash of 1000
+            // gives 1001 for the first new key and 1002 for the second.
+            int hotKeyID = ++_count + handle.GetHashCode();
+            if (!RegisterKey(handle, hotKeyID, keyCode, modifiers))
+                return false;
+
+            lock (_sync)
+            {
+                // The record keeps the handle used at registration, so MoveKeys can release the
+                // key from the old window after MainWndHandle has changed.
+                _keys.Add(new HotKeyInfo(handle, keyCode, modifiers, hotKeyID));
+            }
+            ForgetWaitingKey(keyCode, modifiers);
             return true;
+        }
+
+        /// <summary>
+        /// Releases every recorded key from the window it was registered with and registers it,
+        /// together with the keys already waiting, with the current window. Keys that find no
+        /// window or are refused stay in _waitingKeys until the handle changes again.
+        /// </summary>
+        private void MoveKeys()
+        {
+            // All old registrations go first: Windows refuses a combination that another window
+            // still holds.
+            foreach (HotKeyInfo info in _keys.ToArray())
+            {
+                // The result does not matter: if the old window is already destroyed, its hot keys
+                // are gone with it and the combination is free to move.
+                UnregisterKey(info);
+                lock (_sync)
+                {
+                    _waitingKeys.Add(info);
+                }
+            }
+
+            if (_mainWndHandle == IntPtr.Zero)
+                return;
+
+            // AddKey takes accepted combinations out of _waitingKeys, hence the copy.
+            foreach (HotKeyInfo info in _waitingKeys.ToArray())
+            {
+                AddKey(info.Key, info.Modifiers);
+            }
+        }
+
+        /// <summary>
+        /// Drops a waiting combination; false when it was not waiting.
+        /// </summary>
+        private bool ForgetWaitingKey(Key keyCode, HotkeyModifiers modifiers)
+        {
+            lock (_sync)
+            {
+                return _waitingKeys.RemoveAll(info => (info.Key == keyCode) && (info.Modifiers == modifiers)) > 0;
+            }
         }
 
         private HotKeyInfo FindKeyInfo(Key keyCode, HotkeyModifiers modifiers)
@@ -122,14 +195,25 @@
             {
                 UnregisterKey(_keys[0]);
             }
+
+            // Windows does not know the waiting keys; forgetting them keeps them from coming back
+            // with the next window.
+            lock (_sync)
+            {
+                _waitingKeys.Clear();
+            }
         }
 
         public bool UnregisterKey(Key key, HotkeyModifiers modifiers)
         {
             HotKeyInfo keyInfo = GetHotKeyInfo(key, modifiers);
 
-            // An unknown combination gives false without calling Windows.
-            return keyInfo != null && UnregisterKey(keyInfo);
+            // A waiting combination only has to be forgotten, which counts as success. An unknown
+            // combination gives false. Neither calls Windows.
+            if (keyInfo == null)
+                return ForgetWaitingKey(key, modifiers);
+
+            return UnregisterKey(keyInfo);
         }
 
         private bool UnregisterKey(HotKeyInfo keyInfo)
